Tapping a dashboard tile twice in quick succession, or double-tapping the settings button, opens the same detail page twice. The user then has to press back twice to return to the dashboard. Each tap starts its own navigation push and nothing notices that a push is already running.

The dashboard should open exactly one page per intended tap. While a push started from any tile or from the settings toolbar button is still in progress, further taps should be ignored. Once the push has finished, taps should work as before.

The tap handlers at the bottom of the class, TapGesturePortalWeb_Tapped, TapGestureFollowMeetings_Tapped, TapGestureBehaviorCode_Tapped, TapGestureAttendance_Tapped and TapGestureGradesReport_Tapped, are each one statement long. Each calls Navigation.PushAsync with a freshly built page and drops the returned task. The settings toolbar action in InitializePhoneUI has the same shape: a lambda that calls Navigation.PushAsync(new SettingsPage()) and returns at once. None of these looks at whether a push is already under way.

A push is not instant. Navigation.PushAsync returns a task that finishes only after the new page has been placed on the stack, and on the platforms this app targets that includes the transition animation. During that window the dashboard is still on screen and still accepts touches. A second tap on the same tile therefore runs the handler again, builds a second page instance and queues a second push. The user ends up with two copies of the page stacked on top of each other.

Take a concrete case under the present code. A tile bound to NumericId 2 is tapped twice about a tenth of a second apart. TapGestureAttendance_Tapped runs twice, two AttendancePage(null) instances are built, and both are pushed. The stack above the dashboard holds two attendance pages, and two back presses are needed to return. The same thing happens with the settings button: two quick taps give two SettingsPage instances. A tile tap followed closely by a settings tap also pushes both pages, one over the other.

What I want is one guard shared by every navigation that starts on this page. A push only starts when no other push from this page is still running. The guard is a private boolean field on the page, which I will call _isNavigating. Tap and toolbar events arrive on the UI thread, so a plain bool is enough and no locking is needed. One field rather than one per handler matters here, because the goal is that the dashboard opens one page at a time, whichever control started it.

The check and the push belong in one private helper rather than repeated in six places. The helper takes a Func<Page> rather than a ready-made page. The present handlers build the page before anything else happens, and with a guard in front, building a page only to throw it away would waste work. Worse, it would run page constructors that may start their own loading. With a factory, the page is only built once the guard has let the push through. Func already comes from System, which the file imports.

The helper sets the flag, awaits Navigation.PushAsync on the page from the factory, and clears the flag in a finally block. Awaiting rather than firing and forgetting is the key: the flag has to stay set for exactly as long as the push runs. The finally block ensures that a push that throws does not leave the dashboard locked for good. The return type is Task, which needs System.Threading.Tasks, so the using list gains that namespace.

Each handler becomes an async void method that awaits the helper with a lambda building the same page it builds today. These five methods are event handlers attached to TapGestureRecognizer.Tapped, so async void is the correct signature for them. Their names and parameter lists stay the same, so every place in the builders that subscribes them through tg1.Tapped and the others keeps compiling without change. The toolbar lambda becomes an async lambda that awaits the helper with a SettingsPage factory. ToolbarItem's constructor takes an Action, and an async lambda converts to it.

I also considered clearing the flag in OnAppearing instead of after the push. OnAppearing already exists and runs when the dashboard comes back into view. But tying the reset to the await is more direct. The dashboard is covered by the pushed page once the push completes, so clearing the flag then cannot let a stray tap through. It also does not depend on OnAppearing firing in every case, for example when the push fails and the dashboard never disappears. So OnAppearing stays as it is.

Another option the code suggests is to disable the tiles, or detach the recognizers, while navigating. That would mean reaching into every LayoutforN builder and every container, and re-enabling them later. The handlers are the single point all taps pass through, so guarding there covers every tile in every layout with no change to the builders.

Consider the same double tap under the new code. The first tap on the attendance tile finds _isNavigating false. It sets the flag and builds one AttendancePage(null), then awaits the push. The second tap arrives while the push is still running. It finds the flag set and returns without building anything. When the push completes the flag goes back to false. The stack holds one attendance page, and one back press returns to the dashboard. A tile tap followed by a quick settings tap now opens only the tile's page. After returning with back, both controls respond normally because the flag is already clear.

The pages pushed and their constructor arguments do not change. PortalWebPage and FollowUpMeetingsPage are still built without arguments. BehaviorCodePage, AttendancePage and GradesReportPage are still built with null. The mapping from NumericId to handler in the builders is untouched. The single-tap behaviour is identical: one tap, one new page instance pushed onto this page's navigation stack.

There is one visible difference besides the blocked duplicates. The push task is now awaited inside an async void handler, so an exception from PushAsync surfaces through the handler instead of vanishing in an unobserved task. A push that fails while the page sits outside a navigation container is probably already raised synchronously today, so in practice this mainly affects failures that happen during the transition. The flag is still cleared by the finally block in that case.

Two comments have to follow the code. The summary on TapGesturePortalWeb_Tapped says each tap builds a new page instance and pushes it. That needs to say that a tap arriving while another push is running is ignored. The toolbar comment says the action pushes a new SettingsPage, and it should mention that it goes through the same guard. The other handler comments, which describe NumericId bindings and the null arguments, remain true.

A test should pin down four things. Two Tapped invocations on the same recognizer before the first push completes result in exactly one PushAsync call and one constructed page. A tile tap and a toolbar activation in the same window also produce a single push. After the first push completes, a new tap pushes again. If PushAsync faults, the next tap still goes through. A fake INavigation whose PushAsync returns a task the test completes by hand makes all four easy to drive.

@@ -9,6 +9,7 @@
  * also reapplies the custom tab icons.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Garledor.UI.Pages;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// compiles only for a reference type, so those edits also show in MainPage.STD's entries.
         /// </summary>
         public List<Service> Model;
+
+        /// <summary>
+        /// True while a push started from a tile or from the settings button is still running.
+        /// Taps that arrive in that window are ignored so the same page is not stacked twice.
+        /// </summary>
+        private bool _isNavigating;
 		/// <summary>
 		/// Reads Model, so Model must already be assigned, which Preload does; a null list throws
 		/// at the foreach. The steps run in a fixed order: toolbar, then service mapping, then
@@ -40,9 +47,10 @@
             // Sets the page's icon image file.
             Icon = "ic_espacioest_gris.png";
             // Adds a toolbar button whose action pushes a new SettingsPage onto this page's
-            // navigation stack. It uses ToolbarItemOrder.Default and priority 0.
-            ToolbarItems.Add(new ToolbarItem("Configuración", "ic_configuracion.png", () => {
-				Navigation.PushAsync(new SettingsPage());
+            // navigation stack, through the same guard as the tiles so a double tap opens it
+            // once. It uses ToolbarItemOrder.Default and priority 0.
+            ToolbarItems.Add(new ToolbarItem("Configuración", "ic_configuracion.png", async () => {
+				await PushDetailPageAsync(() => new SettingsPage());
 			}, ToolbarItemOrder.Default, 0));
 
             // Maps each service's IdOption to a fixed NumericId from 1 to 5, a localized Name and
@@ -586,37 +594,58 @@
 
         /// <summary>
         /// Each tap builds a new page instance and pushes it onto this page's navigation stack.
-        /// </summary>
-        private void TapGesturePortalWeb_Tapped(object sender, EventArgs e)
-		{
-			Navigation.PushAsync(new PortalWebPage());
+        /// A tap that arrives while another push from this page is still running is ignored.
+        /// </summary>
+        private async void TapGesturePortalWeb_Tapped(object sender, EventArgs e)
+		{
+			await PushDetailPageAsync(() => new PortalWebPage());
 		}
 
 		/// <summary>
 		/// Bound to tiles whose NumericId is 4.
 		/// </summary>
-		private void TapGestureFollowMeetings_Tapped(object sender, EventArgs e)
-		{
-			Navigation.PushAsync(new FollowUpMeetingsPage());
-		}
-
-		private void TapGestureBehaviorCode_Tapped(object sender, EventArgs e)
+		private async void TapGestureFollowMeetings_Tapped(object sender, EventArgs e)
+		{
+			await PushDetailPageAsync(() => new FollowUpMeetingsPage());
+		}
+
+		private async void TapGestureBehaviorCode_Tapped(object sender, EventArgs e)
 		{
 			// Passes null as the constructor argument, as the attendance and grades handlers below
 			// also do.
-			Navigation.PushAsync(new BehaviorCodePage(null));
-		}
-
-		private void TapGestureAttendance_Tapped(object sender, EventArgs e)
+			await PushDetailPageAsync(() => new BehaviorCodePage(null));
+		}
+
+		private async void TapGestureAttendance_Tapped(object sender, EventArgs e)
 		{
 			// Bound to tiles whose NumericId is 2.
-			Navigation.PushAsync(new AttendancePage(null));
-		}
-
-		private void TapGestureGradesReport_Tapped(object sender, EventArgs e)
+			await PushDetailPageAsync(() => new AttendancePage(null));
+		}
+
+		private async void TapGestureGradesReport_Tapped(object sender, EventArgs e)
 		{
 			// Bound to tiles whose NumericId is 3.
-			Navigation.PushAsync(new GradesReportPage(null));
+			await PushDetailPageAsync(() => new GradesReportPage(null));
+		}
+
+		/// <summary>
+		/// Pushes the page built by createPage unless another push from this dashboard is still
+		/// running. The page is only built when the push goes ahead, and the guard is released
+		/// once the push finishes, even if it fails.
+		/// </summary>
+		private async Task PushDetailPageAsync(Func<Page> createPage)
+		{
+			if (_isNavigating)
+				return;
+			_isNavigating = true;
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				_isNavigating = false;
+			}
 		}
 
         /// <summary>
